Holding W with LeftShift plays the run animation (WalkSH), but the character still moves at walking speed. The feet look like they are sprinting while the body moves at walking pace. Running should actually move the character faster on the ground, by an amount designers can tune in the Inspector. Setting it to 1 should give today's behaviour. Running must not speed up swimming while the player is in a "Sea" trigger. The speed changes made by sss and ssa should still apply, with running scaling whatever speed they set.

Right now the grounded branch of Update builds `moveDirection` from the two input axes and multiplies it by `speed`. It does this once normally and again inside the Jump branch. Nothing in that calculation looks at LeftShift. The only place the run key matters is the "Run forward" block further down, which sets the WalkSH animator flag when W and LeftShift are held. So the run state exists only as an animation. The controller moves the same distance per frame whether or not WalkSH is on. That mismatch is the gap I want to close.

I want one public `runMultiplier`, defaulting to 2, that scales the grounded speed while running. A multiplier fits better than a separate run speed. The sss and ssa methods change `speed` to 1 and 4, probably from animation events. With a multiplier, running stays proportional to whatever they set, and I don't need a second pair of methods for a separate run value. A multiplier of 1 gives exactly today's movement, which makes it an easy off switch in the Inspector.

The condition for running has to be the same test that drives WalkSH. Otherwise the animation and the motion will disagree again. I'll pull that test into a small `IsRunning` helper that returns W and LeftShift held together. The "Run forward" block will call it instead of spelling the keys out, and the speed calculation will use it too. The WalkSH block keeps the same condition and the same flag writes, so its animation behaviour does not change. The existing comment about needing no mouse button stays true and now covers the run speed as well.

The sea needs care. OnTriggerStay sets `jump = 0` and picks simW or sim when inside a "Sea" trigger. Letting Shift double swimming speed would be a new, unintended effect. I'll track an `inSea` bool: set it next to `jump = 0` in OnTriggerStay and clear it next to `jump = 13` in OnTriggerExit. `CurrentSpeed` returns `speed * runMultiplier` only when `IsRunning()` is true and `inSea` is false, and plain `speed` otherwise. I keep the sea check out of `IsRunning` on purpose, so WalkSH still reacts to the keys exactly as before. Only the movement is withheld.

In Update, I'll compute `CurrentSpeed()` once into a local at the top of the grounded branch. Both the normal path and the Jump path then multiply by the same value. This keeps the two duplicated vector calculations consistent within a frame. Because horizontal velocity is only rebuilt while grounded, a running jump carries the run speed through the air. That matches how walking momentum already works. Pressing Shift mid-air changes nothing until landing, which is also consistent with the existing design.

Here is a concrete case with the defaults, speed 2 and runMultiplier 2, holding W and LeftShift on dry ground with the vertical axis at 1. The local vector today is (0,0,2), so the controller moves 2·deltaTime forward per frame. Under the new lines it is (0,0,4), moving 4·deltaTime. After sss has run, speed is 1, so walking gives (0,0,1) and running gives (0,0,2). Inside a Sea trigger with the same keys, `inSea` is true, so the vector stays (0,0,2) and simW still plays. Holding only W gives (0,0,2) both before and after, because `IsRunning` is false.

Some edge cases. With two overlapping sea triggers, leaving one clears `inSea` even though the player is still in the other. The next OnTriggerStay for the remaining trigger sets it again within a physics step, so at most a frame or so of run speed leaks through. I accept that rather than counting triggers. W+A+Shift makes WalkSH true and runs diagonally at the multiplied speed, which matches the animation that plays. I won't clamp `runMultiplier`. A value below 1 is a legitimate slow "run", and the existing `speed`, `gravity` and `jump` fields aren't clamped either.

Some comments have to be mended. The one in Update that says full forward input with speed 2 becomes (0,0,2) needs a note that running doubles that by default. The sss summary claims full input gives 1 unit per second grounded, which is now only true when walking. The OnTriggerStay summary should mention that the sea withholds the run speed. The new field and the two helpers get summaries in the same `///` style as the rest of the class.

Nothing outside the class should notice a rename. `speed`, `gravity` and `jump` keep their names and defaults, and the new field is purely additive. The test setup creates the component with `AddComponent<playerMovement>()` and still compiles. It will simply see one more public field with a default of 2.

For tests, `Input` is hard to drive in edit mode. The useful checks are probably these: `runMultiplier` defaults to 2 on a freshly added component, and the grounded displacement is unchanged when the multiplier is 1. If the tests can drive input through a wrapper, they should also show that the displacement doubles with W and Shift held, and stays the same once a "Sea" trigger has been entered.

@@ -13,6 +13,16 @@
 	public float gravity = 20;
 	public float jump = 5;
 	/// <summary>
+	/// Multiplies speed while the character runs forward (W with LeftShift) on the ground and out
+	/// of the sea; 1 makes running move at walking pace.
+	/// </summary>
+	public float runMultiplier = 2;
+	/// <summary>
+	/// Set while the player stays in a "Sea" trigger and cleared on leaving it, so swimming never
+	/// gets the run speed.
+	/// </summary>
+	private bool inSea;
+	/// <summary>
 	/// Kept between frames, so airborne motion reuses the last grounded horizontal velocity while
 	/// gravity builds up in y.
 	/// </summary>
@@ -36,14 +46,16 @@
 		if (controller.isGrounded)
 		{
 			// Each axis gives a value in -1..1; with speed 2, full forward input becomes (0,0,2)
-			// in local space before it is turned into world space.
+			// in local space before it is turned into world space, or (0,0,4) while running with
+			// the default runMultiplier of 2.
+			float currentSpeed = CurrentSpeed();
 			moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-			moveDirection *= speed;
+			moveDirection *= currentSpeed;
 			moveDirection = transform.TransformDirection(moveDirection);
 			if (Input.GetButton("Jump"))
 			{
 				moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-				moveDirection *= speed;
+				moveDirection *= currentSpeed;
 				moveDirection = transform.TransformDirection(moveDirection);
 				// Jump replaces y with the jump speed; with jump 5 and gravity 20, the upward
 				// speed reaches zero after 0.25 seconds.
@@ -156,10 +168,11 @@
 			anim.SetBool("WalkS", false);
 		}
 		// Run forward
-		if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.LeftShift))
+		if (IsRunning())
 		{
 			// Running needs no mouse button, and WalkD and WalkA stay cleared because their blocks
-			// run before this one.
+			// run before this one. IsRunning is the same test that picks the run speed, so the
+			// animation and the movement agree.
 			anim.SetBool("WalkSH", true);
 			anim.SetBool("WalkD", false);
 			anim.SetBool("WalkA", false);
@@ -287,7 +300,7 @@
 	}
 	/// <summary>
 	/// This runs on every physics step while the player overlaps a trigger; inside "Sea", jumping
-	/// is disabled and simW or sim is chosen by whether W is held.
+	/// is disabled, the run speed is withheld, and simW or sim is chosen by whether W is held.
 	/// </summary>
 	private void OnTriggerStay(Collider other)
 	{
@@ -295,6 +308,7 @@
 		if (other.CompareTag("Sea"))
 		{
 			jump = 0;
+			inSea = true;
 			// Update sets WalkZ again from the W key every frame, so this clears it only until the
 			// next Update.
 			anim.SetBool("WalkZ", false);
@@ -332,6 +346,7 @@
 			// Leaving the sea sets jump to 13 whatever its starting value was, so the initial 5
 			// applies only until the first sea exit.
 			jump = 13;
+			inSea = false;
 			anim.SetBool("FFF", true);
 			anim.SetBool("sim", false);
 			anim.SetBool("simW", false);
@@ -350,7 +365,8 @@
 		}
 	}
 	/// <summary>
-	/// Sets the speed to 1, so full input gives a grounded velocity of 1 unit per second.
+	/// Sets the speed to 1, so full input gives a grounded walking velocity of 1 unit per second;
+	/// running multiplies it by runMultiplier.
 	/// </summary>
 	void sss()
 	{
@@ -362,6 +378,25 @@
 	void ssa()
 	{
 		speed = 4;
+	}
+	/// <summary>
+	/// True while W and LeftShift are both held; this drives the WalkSH flag and the run speed.
+	/// </summary>
+	bool IsRunning()
+	{
+		return Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.LeftShift);
+	}
+	/// <summary>
+	/// The grounded speed for this frame: speed times runMultiplier while running out of the sea,
+	/// otherwise speed itself.
+	/// </summary>
+	float CurrentSpeed()
+	{
+		if (IsRunning() && !inSea)
+		{
+			return speed * runMultiplier;
+		}
+		return speed;
 	}
 	/// <summary>
 	/// Lowers gravity to 16.5 and sets the airborne and end-of-swim flags while clearing the hump
